The luna card page works out the remaining reward days once, when it is filled, and then leaves them alone. A page left open past a day boundary keeps showing too many days. In the last 24 hours a paid card shows a plain 0, the same as an unpaid one, so the player cannot tell that time remains.

While the page is open, the remaining days should follow server time. On a paid card's last day the page should also be able to show a running hours, minutes and seconds clock. That clock must be optional, so existing layouts without it keep working. Unpaid cards still show 0 and no clock.

The page takes its reward days from one subtraction inside SetData: the card's iCDEndTime minus the server time, divided by 86400 with integer division. The result goes straight into the two digit sprites and nothing keeps it. Once SetData returns, the class no longer knows when the card ends, so the number can only be as fresh as the last call. UIActivityBase calls m_kPageLunaCard.SetData(iActivityID) and does nothing with the result, so I would rather the page kept itself current than ask its owner to poll it.

The second weakness is the last day. Integer division turns anything under 86400 seconds into 0, and an unpaid card starts from 0 as well. The digits are therefore identical for a paid card with most of a day left and for a card nobody has paid for. Rounding up to 1 would separate them, but it would change what the number means for every paid card. I prefer to leave the day count alone and put the missing detail beside it, as a clock that appears only when the day count has run out of resolution.

Take a paid card with 20000 seconds left. Today the page shows 0 and nothing more. With the change it still shows 0, and the clock reads 05:33:20. With 280800 seconds left, which is three days and six hours, the digits show 3 before and after, and the clock stays hidden. Now take a page opened with 86401 seconds left and watched for two seconds. The present code keeps showing 1, while the new code moves to 0 and starts the clock at 23:59:59.

The clock is a new public UILabel that defaults to null, in the same way as the activity time label. A prefab that has not been given one must behave safely, so the method that writes the clock returns at once when the label is missing. Such a page still gains the live day count, because that part uses only the digit sprites it already has. The text is plain two-digit fields separated by colons, which avoids adding wording that would need translating.

To keep the page current I store three things: the end time, the seconds left that are on display, and whether a paid card is being counted down. Update returns immediately for an unpaid card. For a paid one it reads the server time through the same call SetData uses and stops if the whole second has not changed. A coroutine would also work, but it would have to be restarted each time the page is hidden and shown again. Update simply picks up at the right value when the object becomes active.

Digit sprites deserve some care. _setNumber hides every slot before it shows anything, so calling it every second would switch the sprites off and on for no reason. Update therefore compares the day count for the old and new seconds and redraws the digits only when they differ. SetData still draws them unconditionally, so a freshly filled page never depends on what was shown before.

The boundaries need to be exact. At 86400 seconds the count is 1 and the clock is hidden; at 86399 the count is 0 and the clock appears. The clock needs more than zero seconds, so it disappears at the moment the card ends. An unpaid card is given zero seconds, which leads to a 0 and no clock without a separate branch. A card that ended more than a day ago still yields a negative count, as it does now, and that value is passed to _setNumber just as before.

State between calls matters as well. SetData can return early and leave the page as it was, and the new fields are written only after those checks, next to the activity time text. A page left untouched by a failed call therefore goes on counting for the card it already shows. I want the header comment to say so, since "as it was" now includes a running countdown. Moving from a paid card to an unpaid one clears the countdown flag before the paid check, so no old end time leaks into the new display.

I keep the existing cast order for the day count: the difference is narrowed to int and then divided, so the result for any given time is the same as today. The 86400 literal becomes a named constant because the day count and the clock's upper limit must agree on it.

A test should pin the day count and clock at 86400, 86399, 1 and 0 seconds, and check that an unpaid card never shows a clock. It should also cover a missing label and a page that crosses a day boundary while open. One thing to check in the running game is that the server time advances between frames, which it probably does.

@@ -3,6 +3,8 @@
  * card, and the card's duration from the activity row, each as two-slot digit sprites. SetData
  * returns false and leaves the page as it was when the row, the player's luna card asset, or this
  * activity's entry in that asset is missing. Only a wrong activity type also hides the page.
+ * While the page is open, a paid card's days follow the server time, and its last day can also be
+ * shown as a running clock. A page left as it was keeps counting for the card it already shows.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 
     public UILabel m_labelActivityTime = null;                     // 界面活动时间及持续时间
 
+    public UILabel m_labelLastDayTime = null;                      // 最后一天倒计时(可不设置)
+
     public UISprite[] m_spriteRewardDaysNum = new UISprite[MAX_CNT_DAYSNUM];    // 可领奖次数
 
     public UISprite[] m_spriteLunaCardDaysNum = new UISprite[MAX_CNT_DAYSNUM];  // 月光宝盒时长    
@@ -24,6 +28,14 @@
     /// Two digit slots per number, so values 0 to 99 can be shown.
     /// </summary>
     private const int MAX_CNT_DAYSNUM = 2;
+
+    private const int SECONDS_PER_DAY = 86400;
+
+    private bool m_bCountDown = false;      // true while a paid card is shown
+
+    private long m_lCDEndTime = 0;          // end time of the paid card
+
+    private long m_lSecondsLeft = 0;        // seconds left that are on display
 
 
 	// Use this for initialization
@@ -71,16 +83,18 @@
         m_labelActivityTime.text = kItem.strDefaultTimeDes;
 
         //设置可领取天数
-        int iCntRewardDays = 0;
-        // Unpaid cards show 0 reward days.
+        m_bCountDown = false;
+        m_lSecondsLeft = 0;
+        // Unpaid cards show 0 reward days and no clock.
         if (kLunaCardData.bPaid == true)
         {
-            // Seconds left until iCDEndTime, divided by 86400 with integer division, so 3 days and
-            // 5 hours left gives 3.
-            iCntRewardDays = (int)(kLunaCardData.iCDEndTime - (long)Singleton<UT_TimeSystem>.Instance().GetServerTime()) / 86400 ; 
-        }
-
-        _setNumber(m_spriteRewardDaysNum, iCntRewardDays,MAX_CNT_DAYSNUM);
+            m_bCountDown = true;
+            m_lCDEndTime = kLunaCardData.iCDEndTime;
+            m_lSecondsLeft = _getSecondsLeft();
+        }
+
+        _setNumber(m_spriteRewardDaysNum, _getRewardDays(m_lSecondsLeft), MAX_CNT_DAYSNUM);
+        _showLastDayTime();
 
         //设置月光宝盒时长
         _setNumber(m_spriteLunaCardDaysNum, kItem.nParam3, MAX_CNT_DAYSNUM);
@@ -89,6 +103,50 @@
         return true;
     }
 
+
+    void Update()
+    {
+        if (!m_bCountDown)
+            return;
+
+        long lSecondsLeft = _getSecondsLeft();
+        if (lSecondsLeft == m_lSecondsLeft)
+            return;
+
+        // The digits are redrawn only when the day count changes, not every second.
+        int iCntRewardDays = _getRewardDays(lSecondsLeft);
+        if (iCntRewardDays != _getRewardDays(m_lSecondsLeft))
+            _setNumber(m_spriteRewardDaysNum, iCntRewardDays, MAX_CNT_DAYSNUM);
+
+        m_lSecondsLeft = lSecondsLeft;
+        _showLastDayTime();
+    }
+
+    long _getSecondsLeft()
+    {
+        return m_lCDEndTime - (long)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+    }
+
+    // Integer division, so 3 days and 5 hours left gives 3.
+    int _getRewardDays(long lSecondsLeft)
+    {
+        return (int)lSecondsLeft / SECONDS_PER_DAY;
+    }
+
+    // Shows hh:mm:ss during the last day only. The label is optional.
+    void _showLastDayTime()
+    {
+        if (m_labelLastDayTime == null)
+            return;
+
+        bool bLastDay = m_lSecondsLeft > 0 && m_lSecondsLeft < SECONDS_PER_DAY;
+        if (bLastDay)
+        {
+            m_labelLastDayTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                m_lSecondsLeft / 3600, m_lSecondsLeft % 3600 / 60, m_lSecondsLeft % 60);
+        }
+        m_labelLastDayTime.gameObject.SetActive(bLastDay);
+    }
 
     void _setNumber(UISprite[] rSprNumList, int iValue, int maxNumCount)
     {
